In 12-hour mode the time ruler should mark exactly one hour row, the one at the current scroll offset, with the AM/PM designator. Today the mark is only right while nothing but the offset changes. If the hour height changes between two scrolls, the old row can keep its mark and two rows show it. Switching to 12-hour format marks nothing until the next scroll, and switching to 24-hour format leaves the old mark set. The mark should follow the offset, the hour height and the format at once. 24-hour format, or an hour height of zero, should leave no row marked.

The designator flag is moved by OnVerticalScrollOffsetChanged. In 24-hour mode it returns at once. Otherwise it asks GetTimeRulerHourFromOffset for the row at the old offset and sets DisplayDesignator to false there, then asks for the row at the new offset and sets it to true. The ruler keeps no record of which row it flagged; it works that out again from the old offset each time.

That reconstruction is the root of the problem. GetTimeRulerHourFromOffset divides by HourHeight as it stands at the moment of the call, so the old offset is sure to lead back to the flagged row only if the height has not changed since the flag was set. HourHeight is a public dependency property, and its own comment says the value depends on TimeSlotDuration and the slice height. Changing the slot length while the ruler is scrolled is ordinary use.

A worked case shows it. With HourHeight 46 and an offset of 100, the lookup takes 88 / 46, rounds up and flags row 2. Now the height becomes 92. Nothing in the present code reacts to that, so row 2 keeps the flag although the same offset now means row 1. On a scroll to 200 the handler looks up the old offset as 88 / 92, which rounds up to 1, and clears row 1, which never had the flag. It then computes 188 / 92, rounds up to 3 and flags row 3. Rows 2 and 3 are both flagged, and row 2 stays that way until some later scroll happens to start from an offset that maps to it.

The format switch has the same weakness in another form. OnIs24HourFormatChanged has an empty body. A ruler sitting at offset 100 that goes from 24-hour to 12-hour format has no flagged row until somebody scrolls. In the other direction the flagged row keeps DisplayDesignator set to true, and the early return in the scroll handler means no scrolling in 24-hour mode ever clears it. If the user scrolls to 500 in that state, returns to 12-hour format and scrolls on to 550, the handler clears row 11 and flags row 12, while row 2 still carries its flag from before.

So there are three inputs to one piece of state, namely the offset, the hour height and the format, and only one of them is acted on. What I want is a single method that works out which row should carry the flag now, takes it from whichever row has it and gives it to the right one. All three change handlers then call that method and none of them needs rules of its own.

To take the flag from the right row, the ruler has to remember it. I keep a reference to the flagged TimeRulerHour in a private field, _DesignatorHour, which is null when no row is flagged. Holding the row itself is sturdier than holding its index or the height that was in force, because clearing the flag then needs no arithmetic at all and cannot go wrong when the height moves.

The alternative the code suggests is to keep the old-offset lookup and pass it the old height whenever HourHeight changes. That would mend the first case, but it needs a second variant of the lookup and still leaves the format switch to be handled separately. Another option is to loop over every row and set DisplayDesignator according to whether it is the target. That is simple, but it writes to all the rows on each scroll step and would overwrite a flag that something else had set. Remembering one row touches two rows at most.

For HourHeight I need a change callback, which the property metadata does not have today. FrameworkPropertyMetadata accepts a default value together with a callback, so the default of 46.0 stays and OnHourHeightChanged is added beside it. Hooking the property rather than UpdateHourHeight matters, because the setter is public and a binding can also change the height. The property comment says the constructor already replaces the value, so the callback can run during construction. The format defaults to 24-hour, the target row is therefore null, the remembered row is null too, and the method returns without touching anything.

For the format, the call goes into the protected virtual OnIs24HourFormatChanged, whose body is empty today. A subclass that overrides it without calling the base would miss the new behaviour, but that is the usual contract for such a method. I considered calling from the static callback instead, and I prefer the virtual because it is the place meant for reacting to the change.

Reacting to height changes brings one new hazard. With HourHeight at 0 and an offset of 0, the division gives NaN. The present lookup casts that to int, which commonly produces a large negative number; that passes the test against Count and makes the indexer throw. Today this can only surface on a scroll, but with the callback in place it could surface from setting the height itself. I therefore keep the ceiling as a double and require it to be at least 0 and below Count before casting. NaN fails both comparisons and 88 / 0 gives infinity, which fails the upper one, so either way no row is flagged.

Nothing changes for usable heights. Offsets 0 to 12 still give row 0, offset 58 at height 46 still gives row 1, and an index of 24 or more still returns null. The subtraction of 12 and the rounding up stay as they are, so plain scrolling in 12-hour mode at a constant height flags the same rows as before. The one difference there is that a scroll that stays within one row no longer turns the flag off and on again.

Under the new lines the first example comes out right. At height 46 and offset 100, row 2 is flagged. When the height becomes 92, the callback moves the flag to row 1 straight away. The scroll to 200 takes it from row 1 and gives it to row 3, and row 3 is the only one flagged. In the second example, switching to 24-hour format clears row 2 immediately, and switching back at offset 500 flags row 11 without waiting for a scroll.

The signature of OnVerticalScrollOffsetChanged stays, though it no longer needs its arguments. The shared method reads _VerticalScrollOffset, so it relies on the setter storing the new value before it calls the handler, which I still have to confirm. WeekCalendarView calls UpdateCurrentTimeMarker and GetTimeAt on the ruler, and neither has anything to do with this flag. How a row draws itself when DisplayDesignator is true is decided in TimeRulerHour; probably it just shows the AM or PM text, but it is worth checking that row 0 looks right when flagged at offset 0. Scrolling away and back to the top already flags it today, so that state is not new. A few comments also need to change, since the one on Is24HourFormatProperty and the description at the top both speak only of scrolling.

A test should build a ruler, set Is24HourFormat to false and count the rows with DisplayDesignator set after each step. It should expect row 0 right after the switch, row 2 at height 46 and offset 100, row 1 once the height is 92, and row 3 at offset 200, with a count of exactly one every time. Going to 24-hour format should bring the count to zero and scrolling there should keep it at zero, while returning to 12-hour format should flag the row at the current offset. A last case sets HourHeight to 0 at offset 0 and expects no exception and no flagged row.

@@ -4,8 +4,9 @@
  * children. HourHeight is recomputed whenever TimeSlotDuration changes. Once the template is
  * applied, the PART_CurrentTime element is placed inside the row for the current hour. It is
  * placed again when the control's size changes or the marker becomes visible. In 12-hour mode,
- * setting VerticalScrollOffset moves the AM/PM designator flag from the row at the old offset to
- * the row at the new one, and GetTimeAt maps a point to the whole hour of the row under it.
+ * the row at VerticalScrollOffset carries the AM/PM designator flag. The flag is placed again
+ * whenever the offset, HourHeight or Is24HourFormat changes, and 24-hour mode removes it.
+ * GetTimeAt maps a point to the whole hour of the row under it.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,12 @@
             new FrameworkPropertyMetadata(new CornerRadius()));
         /// <summary>
         /// The metadata default of 46 is replaced in the constructor by UpdateHourHeight, so the
-        /// effective value depends on TimeSlotDuration and the slice height.
+        /// effective value depends on TimeSlotDuration and the slice height. A change also places
+        /// the AM/PM designator flag again, since the same scroll offset may then fall on another
+        /// row.
         /// </summary>
         public static readonly DependencyProperty HourHeightProperty = DependencyProperty.Register("HourHeight", typeof(double), typeof(TimeRuler),
-            new FrameworkPropertyMetadata(46.0));
+            new FrameworkPropertyMetadata(46.0, OnHourHeightChanged));
 
         /// <summary>
         /// The metadata default is a single collection object for every instance. The constructor
@@ -56,8 +59,9 @@
             typeof(ObservableCollection<TimeRulerHour>), typeof(TimeRuler), new FrameworkPropertyMetadata(new ObservableCollection<TimeRulerHour>()));
         public static readonly DependencyProperty RulerItemsProperty = RulerItemsPropertyKey.DependencyProperty;
         /// <summary>
-        /// Shared with CalendarView and inherited. Its default of true means
-        /// OnVerticalScrollOffsetChanged does nothing unless 12-hour mode is set.
+        /// Shared with CalendarView and inherited. Its default of true means no row carries the
+        /// AM/PM designator flag until 12-hour mode is set. A change in either direction updates
+        /// the flag at once, without waiting for the next scroll.
         /// </summary>
         public static readonly DependencyProperty Is24HourFormatProperty = CalendarView.Is24HourFormatProperty.AddOwner(typeof(TimeRuler),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, OnIs24HourFormatChanged));
@@ -204,6 +208,23 @@
 
         #region HourHeight Property
 
+        private static void OnHourHeightChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            TimeRuler ruler = o as TimeRuler;
+            if (ruler != null)
+                ruler.OnHourHeightChanged((double)e.OldValue, (double)e.NewValue);
+        }
+        /// <summary>
+        /// Called when HourHeight is changed. The first call can come from the constructor, before
+        /// the rows exist; the ruler is in 24-hour mode then, so no row is looked up.
+        /// </summary>
+        /// <param name="oldValue">Old value</param>
+        /// <param name="newValue">New value</param>
+        private void OnHourHeightChanged(double oldValue, double newValue)
+        {
+            this.UpdateDesignatorHour();
+        }
+
         public double HourHeight
         {
             get { return (double)GetValue(HourHeightProperty); }
@@ -236,13 +257,14 @@
                 ruler.OnIs24HourFormatChanged((bool)e.OldValue, (bool)e.NewValue);
         }
         /// <summary>
-        /// Called when Is24HourFormat property value changes.
+        /// Called when Is24HourFormat property value changes. Flags the row at the current scroll
+        /// offset when 12-hour mode starts and clears the flagged row when it ends.
         /// </summary>
         /// <param name="oldValue">Old value</param>
         /// <param name="newValue">New value</param>
         protected virtual void OnIs24HourFormatChanged(bool oldValue, bool newValue)
         {
-
+            this.UpdateDesignatorHour();
         }
         /// <summary>
         /// Gets or sets whether 24-Hour format should be used to display time in the ruler.
@@ -350,34 +372,53 @@
         }
 
         /// <summary>
-        /// In 24-hour mode no designator flags are touched at all. Otherwise, the row at the old
-        /// offset loses the flag before the row at the new offset gains it.
+        /// The old offset is not used to find the row that loses the flag. HourHeight may have
+        /// changed since that row was flagged, and the old offset would then lead to another row.
         /// </summary>
         private void OnVerticalScrollOffsetChanged(double oldValue, double newValue)
         {
-            if (this.Is24HourFormat)
+            this.UpdateDesignatorHour();
+        }
+
+        /// <summary>
+        /// Makes the row at the current scroll offset the only one flagged to display the AM/PM
+        /// designator. In 24-hour mode no row is flagged. The row flagged last is remembered in
+        /// _DesignatorHour, so it loses the flag whatever has changed in the meantime.
+        /// </summary>
+        private void UpdateDesignatorHour()
+        {
+            TimeRulerHour designatorHour = null;
+            if (!this.Is24HourFormat)
+                designatorHour = this.GetTimeRulerHourFromOffset(_VerticalScrollOffset);
+
+            // Most scroll steps stay within one row and need no change.
+            if (designatorHour == _DesignatorHour)
                 return;
 
-            TimeRulerHour hr = this.GetTimeRulerHourFromOffset(oldValue);
-            if (hr != null)
-                hr.DisplayDesignator = false;
-
-            hr = this.GetTimeRulerHourFromOffset(newValue);
-            if (hr != null)
-                hr.DisplayDesignator = true;
+            TimeRulerHour previousHour = _DesignatorHour;
+            _DesignatorHour = designatorHour;
+
+            // The old row loses the flag before the new one gains it, so two rows never carry it
+            // at the same time.
+            if (previousHour != null)
+                previousHour.DisplayDesignator = false;
+            if (designatorHour != null)
+                designatorHour.DisplayDesignator = true;
         }
 
         /// <summary>
         /// Subtracts 12, clamps at 0, then takes the ceiling of offset / HourHeight. With
         /// HourHeight 46, offsets 0–12 give row 0, 58 gives row 1, and 100 gives ceiling(88 / 46) =
-        /// 2. An index of 24 or more returns null.
+        /// 2. An index of 24 or more returns null, and so does an HourHeight of 0.
         /// </summary>
         private TimeRulerHour GetTimeRulerHourFromOffset(double offset)
         {
             offset = Math.Max(0, offset - 12);
-            int i = (int)Math.Ceiling(offset / this.HourHeight);
-            if (i < this.RulerItems.Count)
-                return this.RulerItems[i];
+            // Compared as a double before the cast: an HourHeight of 0 gives NaN or infinity here,
+            // and neither passes the range check.
+            double index = Math.Ceiling(offset / this.HourHeight);
+            if (index >= 0 && index < this.RulerItems.Count)
+                return this.RulerItems[(int)index];
 
             return null;
         }
@@ -428,5 +469,10 @@
         /// </summary>
         private double _VerticalScrollOffset;
         private FrameworkElement _CurrentTimeMarker;
+        /// <summary>
+        /// The row that UpdateDesignatorHour flagged last; null while no row is flagged, which is
+        /// always the case in 24-hour mode.
+        /// </summary>
+        private TimeRulerHour _DesignatorHour;
     }
 }
